The reward item throws whenever it is given a reward type it has no default entry for. Any type above the last table entry, or a negative type, indexes past the default icon, name and atlas tables. The server can add reward types before the client learns them, so one new type breaks the whole reward list.

Unknown types should show a generic item instead. An item that showed a texture reward should display a later sprite reward correctly, and the reverse. Texture rewards without a resource name should get the same fallback name the sprite rewards get.

The Response setter chooses one of three paths. Star rewards always draw from m_Atlas[0]. The jiugongge and yess types load a material. Every other type goes to an atlas sprite. The two sprite paths read their defaults straight from the parallel arrays objIcon and objName, using res.Type as the index. Each array has twenty entries, and nothing checks the index. The comment on the sprite branch already admits that types above 19 fall outside the arrays.

For such a type the else branch throws before it does anything. Its first argument evaluates objIcon[res.Type] inside string.IsNullOrEmpty. A negative type fails the same way. The star branch has the same exposure through objIcon[res.Type] and objName[res.Type], though it only reaches them when Icon is not positive or Resource is empty. ExclusiveLevelRouteItem assigns list[i] to one item after another, so a single unknown reward probably stops the rest of the route from being filled in. The fix belongs in this file, because this file owns the defaults.

There is a second weakness of the same kind. The two sprite paths hide TexIcon's parent but never make the sprite visible again. The texture path hides the sprite but never shows TexIcon's parent again. The item depends on whatever state the prefab started in. Suppose it once showed a texture reward and later receives a sprite reward: the sprite stays hidden. Suppose it showed a sprite reward and later receives a texture reward: the texture's parent stays hidden. Each path should state its whole visibility itself.

The third gap is the label. On the sprite paths the label falls back to objName when Resource is null or empty. The texture path formats res.Resource directly, so an empty name renders as "  +9". Name resolution should happen once, before the branch, so every path gets the same fallback.

I am keeping the three arrays rather than folding them into one table of structs. The arrays carry per-line comments that people maintain, and a table rewrite would touch every entry for no change in meaning. I am also using objIconFather at last. Right now the else branch chooses the atlas with string.IsNullOrEmpty(objIcon[type]) ? m_Atlas[0] : m_Atlas[1]. objIconFather says the same thing explicitly: 1 where objIcon has a default sprite and 0 where it has none. I checked all twenty entries against each other, and they agree. Type 4 with "10211" has 1, type 17 with "20854" has 1, and types 14 to 16 and 18 are empty with 0. Reading the atlas index from objIconFather therefore picks the same atlas for every type that exists today. It also gives future types an explicit place to choose their atlas.

Bounds checking goes into three small private lookups: DefaultIcon, DefaultName and DefaultAtlas. Each tests type >= 0 and type < the array's Length. Each checks its own array's length, so a later entry added to one array but not the others does not throw either. For an unknown type the fallback is the generic item entry. The icon is empty, which matches objIcon[0], and the atlas is 0. The name is objName[0], which is "物品". That matches how type 0 already behaves: a nameless item shown only by its count.

The setter then becomes straightforward. It resolves the name once, from Resource when present and otherwise from DefaultName. The star branch calls ShowSprite with m_Atlas[0], and the else branch calls ShowSprite with m_Atlas[DefaultAtlas(res.Type)]. ShowSprite takes the place of SetReward, which the setter was only ever calling with sprIcon and lblreward. It sets the atlas and the sprite name, using Icon when it is positive and DefaultIcon otherwise. It shows sprIcon's game object, hides TexIcon's parent and writes the label. The texture branch calls ShowTexture, which assigns the material, shows TexIcon's parent and hides the sprite. The branch then writes the label the same way and still clears TexFrag's material for yess.

The "name  +num" format is used in two places, so I am moving it into one static FormatLabel. The texture path used string.Format with res.Num as an int. Passing res.Num.ToString() gives the same text, because the int is formatted with the current culture either way.

Here is a concrete case. Take Type 1, Icon 0, Resource null and Num 9. Today the sprite name is "10084", the atlas is m_Atlas[1], the label is "铜钱  +9" and the texture parent is hidden. After the change DefaultIcon(1) is "10084", DefaultAtlas(1) is 1 and DefaultName(1) is "铜钱", so the result is identical. The sprite's game object is also set active, which for a fresh prefab only confirms what was already true. Another case is a custom sprite with Icon 501 and a resource name. It still gets sprite "501" and its own name in the label. The atlas still follows the type's default entry, as the old comment describes.

Now take Type 25, Icon 0, Resource null and Num 9. Today the else branch throws IndexOutOfRangeException on objIcon[25], and the label is never written. After the change the name resolves to "物品", the atlas to m_Atlas[0] and the sprite name to an empty string. The label reads "物品  +9". The same holds for Type -1.

There is one caller-visible difference that the task asks for. Texture rewards now actively show TexIcon's parent. When a fresh prefab starts with that parent active, nothing changes. When the item previously showed a sprite reward, the texture now appears where before it stayed hidden. A texture reward with an empty Resource now shows the type's default name, or "物品" if its type lies outside the arrays, instead of a bare "  +9". The jiugongge test that expects material "Ui/7" and a non-null TexFrag material still holds. Only yess clears TexFrag, and that condition does not change.

The yess clearing of TexFrag is one-way. A jiugongge reward shown after a yess reward keeps the cleared fragment material, because nothing in the file knows what the original material was. Restoring it would mean caching prefab state, which is a separate concern, so I leave it alone. A null material from Utils.GetMaterial is also passed through as before.

Several comments have to be corrected. The header describes only default sprite and name, so it now mentions the atlas, the fallback for unknown types and the fact that paths can follow one another. The else branch comment no longer says types above 19 are outside the arrays. It says they are treated like type 0. The array summaries point at the lookups that read them. The comment in SetReward about the shared format moves to FormatLabel.

Tests should pin down several things. A type past the end and a negative type both produce "物品  +9" on m_Atlas[0] without throwing. A texture reward followed by a type 1 reward leaves sprIcon active and TexIcon's parent inactive. A sprite reward followed by a texture reward leaves TexIcon's parent active and the sprite hidden. A texture reward with an empty Resource gets the fallback name. The existing expectations about "铜钱  +9", the star atlas, sprite "501" and "Medal  +9" must stay green.

@@ -1,8 +1,9 @@
 /*
  * Displays one reward as an icon plus a "name  +num" label. The arrays are indexed by reward type
- * and supply a default sprite and name when the response has none. The Response setter picks one
- * of three paths: star rewards, texture-based types (jiugongge and yess), or atlas sprites for
- * everything else.
+ * and supply a default sprite, name and atlas when the response has none; types outside the arrays
+ * fall back to the generic item entry (type 0). The Response setter picks one of three paths: star
+ * rewards, texture-based types (jiugongge and yess), or atlas sprites for everything else. Each
+ * path shows its own icon and hides the other one, so an item can be handed a new response later.
  */
 using UnityEngine;
 using com.think.messages;
@@ -17,6 +18,7 @@
     public UITexture TexFrag;
     /// <summary>
     /// The index equals res.Type. An empty entry means the type has no default sprite name.
+    /// Read through DefaultIcon so that unknown types do not index past the end.
     /// </summary>
     private string[] objIcon =
     { 
@@ -44,7 +46,7 @@
     };
 
     /// <summary>
-    /// Fallback label text, used when res.Resource is null or empty.
+    /// Fallback label text, used when res.Resource is null or empty. Read through DefaultName.
     /// </summary>
     private string[] objName =
     {
@@ -71,6 +73,10 @@
 
     };
 
+    /// <summary>
+    /// Which entry of m_Atlas holds the type's sprite: 1 for types with a default icon, 0 otherwise.
+    /// Read through DefaultAtlas.
+    /// </summary>
     private int[] objIconFather = 
         { 
         0,                          //物品，不用了
@@ -95,6 +101,31 @@
         1
         };
 
+    /// <summary>
+    /// Default sprite name for a reward type, or an empty string when the type has none or lies
+    /// outside the arrays.
+    /// </summary>
+    private string DefaultIcon(int type)
+    {
+        return type >= 0 && type < objIcon.Length ? objIcon[type] : string.Empty;
+    }
+
+    /// <summary>
+    /// Default label text for a reward type. Types outside the arrays get the generic item name.
+    /// </summary>
+    private string DefaultName(int type)
+    {
+        return type >= 0 && type < objName.Length ? objName[type] : objName[0];
+    }
+
+    /// <summary>
+    /// Index into m_Atlas for a reward type's sprite. Types outside the arrays use m_Atlas[0].
+    /// </summary>
+    private int DefaultAtlas(int type)
+    {
+        return type >= 0 && type < objIconFather.Length ? objIconFather[type] : 0;
+    }
+
     public ResourceResponse Response
     {
         set
@@ -103,22 +134,21 @@
             // A null response leaves the item as it was.
             if (res != null)
             {
+                // Every path labels the reward with its own name, or the type's default name.
+                string name = !string.IsNullOrEmpty(res.Resource) ? res.Resource : DefaultName(res.Type);
                 if (res.Type == (int)RewardType.Rewardtype_star)
                 {
                     // Stars always use m_Atlas[0]. A positive Icon overrides the default, so Icon
                     // 12 gives sprite name "12".
-                    SetReward(m_Atlas[0], sprIcon, res.Icon > 0 ? res.Icon.ToString() : objIcon[res.Type], lblreward, !string.IsNullOrEmpty(res.Resource) ? res.Resource : objName[res.Type], res.Num.ToString());
-                    // The sprite paths hide the texture icon's parent.
-                    TexIcon.transform.parent.gameObject.SetActive(false);
+                    ShowSprite(m_Atlas[0], res, name);
                 }
                 else if (res.Type == (int)RewardType.Rewardtype_jiugongge || res.Type == (int)RewardType.Rewardtype_yess)
                 {
                     // Texture types load a material from "Ui/" plus the icon number, for example
-                    // Icon 305 gives "Ui/305". The sprite is hidden instead.
+                    // Icon 305 gives "Ui/305". The texture icon is shown and the sprite hidden.
                     Material material = Utils.GetMaterial("Ui/" + res.Icon.ToString());
-                    TexIcon.material = material;
-                    sprIcon.gameObject.SetActive(false);
-                    lblreward.text = string.Format("{0}  +{1}", res.Resource, res.Num);
+                    ShowTexture(material);
+                    lblreward.text = FormatLabel(name, res.Num.ToString());
 
                     // The yess type also clears TexFrag's material.
                     if (res.Type == (int)RewardType.Rewardtype_yess) TexFrag.material = null;
@@ -127,20 +157,35 @@
                 {
                     // The atlas is chosen by the type's default entry even when Icon overrides the
                     // name. Type 1 (entry "10084") uses m_Atlas[1], and type 0 (empty) uses
-                    // m_Atlas[0]. Types above 19 are outside the arrays.
-                    SetReward(string.IsNullOrEmpty(objIcon[res.Type]) ? m_Atlas[0] : m_Atlas[1], sprIcon, res.Icon > 0 ? res.Icon.ToString() : objIcon[res.Type], lblreward, !string.IsNullOrEmpty(res.Resource) ? res.Resource : objName[res.Type], res.Num.ToString());
-                    TexIcon.transform.parent.gameObject.SetActive(false);
+                    // m_Atlas[0]. Types outside the arrays are treated like type 0.
+                    ShowSprite(m_Atlas[DefaultAtlas(res.Type)], res, name);
                 }
             }
         }
     }
 
-    private void SetReward(UIAtlas atlas, UISprite sprite, string icon, UILabel label, string name, string num)
+    private void ShowSprite(UIAtlas atlas, ResourceResponse res, string name)
     {
-        sprite.atlas = atlas;
-        sprite.spriteName = icon;
-        // Same two-space "name  +num" format as the texture branch.
-        label.text = string.Format("{0}  +{1}", name, num);
+        sprIcon.atlas = atlas;
+        sprIcon.spriteName = res.Icon > 0 ? res.Icon.ToString() : DefaultIcon(res.Type);
+        // The sprite is shown again and the texture icon's parent hidden, in case the item
+        // displayed a texture reward before.
+        sprIcon.gameObject.SetActive(true);
+        TexIcon.transform.parent.gameObject.SetActive(false);
+        lblreward.text = FormatLabel(name, res.Num.ToString());
+    }
+
+    private void ShowTexture(Material material)
+    {
+        TexIcon.material = material;
+        TexIcon.transform.parent.gameObject.SetActive(true);
+        sprIcon.gameObject.SetActive(false);
+    }
+
+    private static string FormatLabel(string name, string num)
+    {
+        // Same two-space "name  +num" format on every path.
+        return string.Format("{0}  +{1}", name, num);
     }
 
 }
